Rescuing a caged hero that was already unlocked on an earlier play still behaves like a first rescue. The "new hero" badge flag is raised again and the rescue message promises a new hero for the next battle, which is not true on a replay.

Only the first rescue of a hero should set the unlock and "new" flags and say that a new hero is available. A repeat rescue should just congratulate the player. The region's second story should still play only once.

The four near-identical per-hero blocks also make this hard to change in one place, so they should be unified.

When the wave count from BtlClgFlow reaches comeoutBatchNum, incageFunc calls unlockPlayer. That method is a switch over thePlayerName with four cases: ICE, BLIZZARD, THEONE and THEROCK. Every case does the same four things. It writes "<Name>Unlock" as 1 and "<Name>ShowNew" as 1 through ZPlayerPrefs. It sends "showMessage" to the battle GUI with the text "太好了，您成功救出了同伴，在下次战斗中可以使用新的英雄". If the region's story flag is 0, it sends that region's "show…Story2" message and sets the flag to 1. The only differences between the cases are the key prefix, the story key and the story message name. Any other name falls through to `default:break;` and does nothing.

None of this looks at whether the hero is already unlocked. On a second play of the same stage, the cage runs its whole sequence again and unlockPlayer writes IceShowNew (for example) back to 1. Whatever consumes that flag will probably treat the hero as new again. The message also tells the player that a new hero will be usable next battle, when the hero has been usable for a while. The story part already guards itself with its flag, so it is correct on replays, and I leave that behaviour alone.

So the fix needs one fact: was this hero unlocked before the current battle? I read it once in Start, just before the state machine is switched to INCAGE, and keep it in a private bool. I read it at the start rather than inside unlockPlayer so that it means "unlocked before this battle". The answer then cannot depend on anything that writes the unlock key while the battle runs, including this object's own write at rescue time. Awake sets the bool to false so it has a defined value before Start, in the same way Awake already resets the step, the dialog positions, dialogSign and the timer.

The duplication is the other half of the problem. If I added the "already unlocked" branch to each of the four cases, it would be written four times, and the four copies could drift apart. The per-hero data is small and regular. The key prefix is "Ice", "Blizzard", "Theone" or "Therock", so the keys are prefix+"Unlock" and prefix+"ShowNew", which gives exactly the same strings as today. The story key is "GrasslandStory", "BeachStory", "DesertStory" or "VolcanoStory". The story message is "showGrassLandStory2", "showBeachStory2", "showDesertStory2" or "showVolcanoStory2". I move these into three small switch-based lookup methods that return null for any other name. unlockPlayer then becomes one linear body.

I keep switches rather than a dictionary or a table keyed by the enum. The file already uses switch over enums for dispatch, in Update and in unlockPlayer. A dictionary would need a new using for the generic collections and an initialisation step. The switch needs neither and reads the same way as the rest of the class. The methods are public virtual like every other method here, so a subclass for a special hero can override one lookup.

I also add a small isUnlocked check that returns false when there is no prefix and otherwise compares ZPlayerPrefs.GetInt(prefix+"Unlock") with 1. It uses GetInt with a single key argument, exactly as the file already does for the story keys. Start uses it to fill the bool.

The new unlockPlayer returns immediately when the prefix is null. That keeps the old default case behaviour, where an unknown name writes nothing and shows nothing. If the hero was not unlocked before the battle, it writes the unlock flag, then the ShowNew flag, then sends the full message, in the same order as today. If it was already unlocked, it leaves both flags untouched and sends "showMessage" with "太好了，您成功救出了同伴". That is the leading part of the existing text, without the promise of a new hero. Either way the story block then runs unchanged: if the story key reads 0, it sends the story message and sets the key to 1.

I thought about sending no message at all on a replay. But the cage opens, the caged-player GUI is dismissed, and the hero walks out. Without any line of text that moment would feel unfinished. Reusing the opening of the current sentence keeps the tone and avoids inventing new wording.

Here is a first rescue of ICE. IceUnlock reads 0 in Start, so the bool is false. When the wave reaches comeoutBatchNum, both the old and the new lines set IceUnlock=1 and IceShowNew=1 and show the full message. With GrasslandStory at 0, both show the story and set it to 1. The two versions behave the same here.

Here is a second play of the same stage. IceUnlock reads 1 in Start, so the bool is true. At the end of the waves, the old lines set IceShowNew back to 1 and show the full message. The new lines leave IceShowNew at whatever value it has, probably 0 after the hero select screen cleared it, and show the short message. GrasslandStory is already 1, so no story plays in either version.

There are a few edge cases. A THEROCK cage in a stage where VolcanoStory is 0 but TherockUnlock is already 1 shows the short message and still plays the story once, because the two checks are independent. If the scene contains a PlayerName value that is not one of the four heroes, isUnlocked returns false, the bool stays false and unlockPlayer returns before touching anything. That matches today. Update does nothing before Start has set the step to INCAGE, so unlockPlayer can never run before the bool has been read.

Callers see no change. unlockPlayer keeps its name, signature and virtual modifier. The state machine, the timer handling, the dialog bobbing and the GUI messages in incageFunc and Start are not touched. The stored keys are the same strings as before, so existing saves keep working. The one visible difference is on replays: ShowNew is not raised again and the message is shorter. I rewrite the doc comment of unlockPlayer to describe this, because its current wording ("Saves the unlock and show-new flags") would otherwise be false for replays.

A test should pin down five things. With the unlock key at 0 before Start, a rescue sets both flags to 1 and sends the long message. With the unlock key at 1 before Start and ShowNew at 0, a rescue leaves ShowNew at 0 and sends the short message. The story message is sent only while its key is 0, whatever the unlock state. The four lookups return the exact key strings the old cases used. An unknown name writes no keys and sends no message.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private int dialogSign;
 	private EvveriaTimer cagedPlayerTimer;
+	/// <summary>
+	/// True when the hero was already unlocked before this battle started. It is read once in Start,
+	/// so the unlock written on rescue does not change it.
+	/// </summary>
+	private bool wasUnlockedBeforeBattle;
 	
 	/// <summary>
 	/// Moves only y, at 0.4 units per second, and reverses once the dialog leaves origiPos.y±0.2.
@@ -47,67 +52,89 @@
 	}
 	
 	/// <summary>
-	/// Saves the unlock and show-new flags for the named hero and shows the rescue message. It
-	/// shows that region's second story only while its flag is 0, then sets the flag. Any other
-	/// name does nothing.
+	/// Returns the key prefix of the hero's saved flags, such as "Ice" for IceUnlock and IceShowNew,
+	/// or null for a name that has no caged hero.
+	/// </summary>
+	public virtual string getPrefsPrefix ()
+	{
+		switch(thePlayerName)
+		{
+		  case PlayerName.ICE:			return "Ice";
+		  case PlayerName.BLIZZARD:		return "Blizzard";
+		  case PlayerName.THEONE:		return "Theone";
+		  case PlayerName.THEROCK:		return "Therock";
+		  default:						return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the saved flag that marks the hero's region second story as shown, or null.
+	/// </summary>
+	public virtual string getStoryKey ()
+	{
+		switch(thePlayerName)
+		{
+		  case PlayerName.ICE:			return "GrasslandStory";
+		  case PlayerName.BLIZZARD:		return "BeachStory";
+		  case PlayerName.THEONE:		return "DesertStory";
+		  case PlayerName.THEROCK:		return "VolcanoStory";
+		  default:						return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the battle GUI message that shows the hero's region second story, or null.
+	/// </summary>
+	public virtual string getStoryMessage ()
+	{
+		switch(thePlayerName)
+		{
+		  case PlayerName.ICE:			return "showGrassLandStory2";
+		  case PlayerName.BLIZZARD:		return "showBeachStory2";
+		  case PlayerName.THEONE:		return "showDesertStory2";
+		  case PlayerName.THEROCK:		return "showVolcanoStory2";
+		  default:						return null;
+		}
+	}
+	
+	/// <summary>
+	/// True when the hero's unlock flag is saved as 1. Any other name counts as locked.
+	/// </summary>
+	public virtual bool isUnlocked ()
+	{
+		string prefix=getPrefsPrefix();
+		if(prefix==null)					return false;
+		
+		return ZPlayerPrefs.GetInt(prefix+"Unlock")==1;
+	}
+	
+	/// <summary>
+	/// On a first rescue, saves the unlock and show-new flags for the named hero and shows the full
+	/// rescue message. When the hero was already unlocked before this battle, the flags stay as they
+	/// are and only a short congratulation is shown. Either way it shows that region's second story
+	/// only while its flag is 0, then sets the flag. Any other name does nothing.
 	/// </summary>
 	public virtual void unlockPlayer ()
 	{
-		switch(thePlayerName)
-		{
-		  case PlayerName.ICE:
-		  {
-			  ZPlayerPrefs.SetInt("IceUnlock",1);
-			  ZPlayerPrefs.SetInt("IceShowNew",1);
-			  EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showMessage","太好了，您成功救出了同伴，在下次战斗中可以使用新的英雄");
-			  
-			  if(ZPlayerPrefs.GetInt("GrasslandStory")==0)
-			  {
-				  EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showGrassLandStory2");
-				  ZPlayerPrefs.SetInt("GrasslandStory",1);
-			  }
-		  }break;
-		  
-		  case PlayerName.BLIZZARD:
-		  {
-			  ZPlayerPrefs.SetInt("BlizzardUnlock",1);
-			  ZPlayerPrefs.SetInt("BlizzardShowNew",1);
-			  EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showMessage","太好了，您成功救出了同伴，在下次战斗中可以使用新的英雄");
-			  
-			  if(ZPlayerPrefs.GetInt("BeachStory")==0)
-			  {
-				  EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showBeachStory2");
-				  ZPlayerPrefs.SetInt("BeachStory",1);
-			  }
-		  }break;
-		  
-		  case PlayerName.THEONE:
-		  {
-			  ZPlayerPrefs.SetInt("TheoneUnlock",1);
-			  ZPlayerPrefs.SetInt("TheoneShowNew",1);
-			  EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showMessage","太好了，您成功救出了同伴，在下次战斗中可以使用新的英雄");
-			  
-			  if(ZPlayerPrefs.GetInt("DesertStory")==0)
-			  {
-				  EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showDesertStory2");
-				  ZPlayerPrefs.SetInt("DesertStory",1);
-			  }
-		  }break;
-		  
-		  case PlayerName.THEROCK:
-		  {
-			  ZPlayerPrefs.SetInt("TherockUnlock",1);
-			  ZPlayerPrefs.SetInt("TherockShowNew",1);
-			  EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showMessage","太好了，您成功救出了同伴，在下次战斗中可以使用新的英雄");
-				
-			  if(ZPlayerPrefs.GetInt("VolcanoStory")==0)
-			  {
-				  EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showVolcanoStory2");
-				  ZPlayerPrefs.SetInt("VolcanoStory",1);
-			  }
-		  }break;
-		  
-		  default:break;
+		string prefix=getPrefsPrefix();
+		if(prefix==null)					return;
+		
+		if(!wasUnlockedBeforeBattle)
+		{
+			ZPlayerPrefs.SetInt(prefix+"Unlock",1);
+			ZPlayerPrefs.SetInt(prefix+"ShowNew",1);
+			EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showMessage","太好了，您成功救出了同伴，在下次战斗中可以使用新的英雄");
+		}
+		else
+		{
+			EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage("showMessage","太好了，您成功救出了同伴");
+		}
+		
+		string storyKey=getStoryKey();
+		if(ZPlayerPrefs.GetInt(storyKey)==0)
+		{
+			EVVERIAGuiManager.getGui(GuiName.BATTLEGUI).SendMessage(getStoryMessage());
+			ZPlayerPrefs.SetInt(storyKey,1);
 		}
 	}
 	
@@ -215,6 +242,7 @@
 		dialogLocalPos2=new Vector3(0,2,-0.5f);
 		dialogSign=1;
 		cagedPlayerTimer=new EvveriaTimer();
+		wasUnlockedBeforeBattle=false;
 	}
 	
 	public virtual void Start ()
@@ -223,6 +251,9 @@
 		
 		if(btlClgFlowScript==null)
 		print("BtlClgFlow's script not found!");
+		
+		// Remember whether this is a repeat rescue before anything in the battle can unlock the hero.
+		wasUnlockedBeforeBattle=isUnlocked();
 		
 		// The state machine starts here; until then the step is NONE and Update does nothing.
 		cagedPlayerStep=CagedPlayerStep.INCAGE;
